The resume screen waits ten seconds before it falls back to offline mode, but the view model says nothing about that wait. The view cannot tell the user that offline mode is coming, or how soon, so the screen simply changes under them.

Let the view read how many whole seconds are left and be told whenever that number changes. It should read zero when no wait is running, including after the screen is hidden or cleaned up. Notifications may arrive on any thread. When and how offline mode starts must stay exactly as it is.

The header comment describes the job well: once the view is visible there is a one-second pause, an attempt to confirm the connection, and then a one-shot ten-second timer. If that timer fires, SupportsOffline is cleared and the offline flow worker runs. All of that is private. The timer is a private field, the timeout is a private constant, and nothing near them reports that a wait is in progress.

That is the gap I want to close. AppResumeView is a BaseActivity over this view model, so it is the natural place to show something like a number ticking down. Today it would have to start a clock of its own and hard-code the same ten seconds, and it would drift from the real wait as soon as the pause or the timeout changed. The view model knows when the wait begins and when it is cancelled, so it should publish the number.

The shape I settle on is a read-only integer, SecondsUntilOffline, plus a plain event, SecondsUntilOfflineChanged. Zero means that no wait is running. I considered a nullable integer to separate "not waiting" from "about to go offline", but a view would treat the two alike by showing no number, so zero is enough and simpler to bind or compare. The base class probably has its own property notification, but I have not checked how it behaves off the main thread, and a standard event does the job without leaning on it.

The tempting way to count is to turn the existing timer into a one-second repeating one and enter offline mode on the tenth tick. I reject that. _offlineTimer has AutoReset off and an Interval of OFFLINE_TIMEOUT_MS, which makes the moment of fallback depend on one interval only. Counting ticks would make it depend on ten callbacks, each of them waiting for the lock, and a display feature would then be able to delay the fallback. So I leave that timer alone and put a second one, _countdownTimer, beside it purely for the number.

The starting value comes from the constants: OFFLINE_TIMEOUT_MS divided by a new COUNTDOWN_TICK_MS of 1000 gives 10. If someone later changes the timeout to another whole number of seconds, the countdown follows without a second place to update. The counter is set and the second timer is started in the same locked section that starts the offline timer, so the two begin together and share the existing rule against arming anything for a hidden view.

Take a view that stays visible for a little over three seconds after the timer is armed and is then hidden. Under the present lines the offline timer starts, is stopped and disposed, and nothing outside the class learns that it existed. Under the new lines SecondsUntilOffline becomes 10 when the timer is armed, then 9, 8 and 7 on the ticks, and returns to 0 on cancellation, with one notification for each of those five changes.

Cancellation needs some care because it can run twice: hiding the view and calling Cleanup both cancel, according to the header. The second call finds nothing to stop. I therefore remember inside the lock whether the counter was above zero and raise the event only then, so a repeated cancel stays silent. In the example above, a Cleanup after the hide leaves the value at 0 and sends nothing more.

Timer callbacks can also be late. A tick may already be on its way when the timers are cancelled, and it then queues for _timerLock behind the cancel. If it decremented blindly, the value would go to minus one. The tick therefore checks under the lock that _countdownTimer still exists and returns without a notification if it does not. When a tick brings the counter down to zero it also releases the repeating timer, so that timer cannot keep firing after the wait is over, even if the view remains visible.

At the very end the tenth tick and the offline timer fall due at about the same moment, and either may run first. If the offline timer wins, the view may read 1 for an instant while the offline flow starts, and the tick then takes it to 0. That is harmless, and I prefer it to making EnterOfflineMode clear the counter, because then the fallback path would have to take the lock and run subscriber code for the sake of a label.

The event is raised after the lock is released, never inside it. A subscriber that reacts by triggering a cancel, or that is merely slow, then does not hold up starting and cancelling. Two notifications could in theory overlap, but the event carries no number and the subscriber reads the property, so it always gets the latest value. The field is volatile for that reason, in the same spirit as the visibility flag the header mentions. Since ticks arrive on a timer callback, the comment on the event has to say that a view must switch to its own UI thread.

Existing callers should notice nothing. The constructor, FlowName and Cleanup keep their signatures, the one-shot timer keeps its interval and handler, and with no subscriber the event does nothing. The only other text to mend is the header comment, which speaks of a single timer being cancelled; it should mention the second one and state that it never triggers offline mode.

A test should pin down the value before the timer is armed (0), right after (10), and after a few ticks, then check that hiding brings it to 0 with exactly one notification and that a following Cleanup adds none. It should also let the wait run out and confirm that the value ends at 0 without going below it, and that the offline flow worker runs once. With real timers such a test takes over ten seconds, so asserting a falling sequence is safer than asserting exact instants.

@@ -2,7 +2,8 @@
  * Resume screen that falls back to offline mode when the connection cannot be confirmed in time.
  * When the view becomes visible, a background task waits one second, tries to confirm the
  * connection and arms a one-shot ten-second timer. If that timer fires, SupportsOffline is cleared
- * and the offline flow worker runs. Hiding the view or calling Cleanup cancels the timer.
+ * and the offline flow worker runs. A second timer counts the wait down once a second for the view
+ * and never triggers offline mode itself. Hiding the view or calling Cleanup cancels both timers.
  * _timerLock serialises starting and cancelling, and _isVisible is checked under that lock so that
  * a view hidden during the one-second pause never gets a timer armed.
  */
@@ -21,7 +22,17 @@
         /// </summary>
         private const int OFFLINE_TIMEOUT_MS = 10000;
 
+        /// <summary>
+        /// How often the remaining wait is counted down for the view.
+        /// </summary>
+        private const int COUNTDOWN_TICK_MS = 1000;
+
         private Timer _offlineTimer;
+        private Timer _countdownTimer;
+        /// <summary>
+        /// Written only under _timerLock, but read by the view from any thread, hence volatile.
+        /// </summary>
+        private volatile int _secondsUntilOffline;
         private readonly IFlowFactory _flowFactory;
         private AsyncLock _timerLock = new AsyncLock();
         /// <summary>
@@ -35,6 +46,20 @@
 		{
 			_flowFactory = flowFactory;
 		}
+
+        /// <summary>
+        /// Whole seconds left before offline mode starts, or zero when no wait is running.
+        /// </summary>
+        public int SecondsUntilOffline
+        {
+            get { return _secondsUntilOffline; }
+        }
+
+        /// <summary>
+        /// Raised after SecondsUntilOffline changes. It can be raised on any thread, so a view has
+        /// to switch to its UI thread before touching controls.
+        /// </summary>
+        public event EventHandler SecondsUntilOfflineChanged;
 
         public override string FlowName()
         {
@@ -86,11 +111,21 @@
                 _offlineTimer.Interval = OFFLINE_TIMEOUT_MS;
                 _offlineTimer.Elapsed += OfflineTimer_Elapsed;
                 _offlineTimer.Start();
-            }
+
+                ReleaseCountdownTimer();
+                _secondsUntilOffline = OFFLINE_TIMEOUT_MS / COUNTDOWN_TICK_MS;
+                _countdownTimer = new Timer();
+                _countdownTimer.AutoReset = true;
+                _countdownTimer.Interval = COUNTDOWN_TICK_MS;
+                _countdownTimer.Elapsed += CountdownTimer_Elapsed;
+                _countdownTimer.Start();
+            }
+            OnSecondsUntilOfflineChanged();
         }
 
         private async Task CancelOfflineTimer()
         {
+            bool wasCounting;
             using (var releaser = await _timerLock.LockAsync())
             {
                 if (_offlineTimer != null)
@@ -100,6 +135,14 @@
                     _offlineTimer.Dispose();
                     _offlineTimer = null;
                 }
+                ReleaseCountdownTimer();
+                wasCounting = _secondsUntilOffline > 0;
+                _secondsUntilOffline = 0;
+            }
+            // Cancelling twice, as hiding followed by Cleanup does, is announced only once.
+            if (wasCounting)
+            {
+                OnSecondsUntilOfflineChanged();
             }
         }
 
@@ -114,6 +157,55 @@
             await _flowFactory.ResolveFlowWorker<IOfflineFlowWorker>().ExecuteAsync();
         }
 
+        private void CountdownTimer_Elapsed(object sender, EventArgs e)
+        {
+            CountDown();
+        }
+
+        private async Task CountDown()
+        {
+            using (var releaser = await _timerLock.LockAsync())
+            {
+                // A tick that was already under way when the timers were cancelled does not count.
+                if (_countdownTimer == null)
+                {
+                    return;
+                }
+                _secondsUntilOffline--;
+                if (_secondsUntilOffline == 0)
+                {
+                    ReleaseCountdownTimer();
+                }
+            }
+            OnSecondsUntilOfflineChanged();
+        }
+
+        /// <summary>
+        /// Must be called with _timerLock held.
+        /// </summary>
+        private void ReleaseCountdownTimer()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Elapsed -= CountdownTimer_Elapsed;
+                _countdownTimer.Dispose();
+                _countdownTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called without _timerLock held, so that a slow subscriber cannot block cancelling.
+        /// </summary>
+        private void OnSecondsUntilOfflineChanged()
+        {
+            var handler = SecondsUntilOfflineChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override void Cleanup()
         {
             CancelOfflineTimer();
